The heart icons on the in-game screen don't reliably match the life count. When the level loads, only five lives and exactly three lives are drawn; with 4, 2, 1 or 0 lives the icons stay however the scene left them.

During play, the "life lost" burst also fires when no heart disappears. After a quick repair restores three lives, it plays over a heart that was already hidden. On levels where the repair leaves the count alone, it replays over the last lost heart.

The hearts should always match the count, and the burst should play only when a shown heart goes away.

The heart icons are drawn in two places, and neither covers every case. In Start, the code handles two counts: `HealthScript.Lifes>=5` shows every icon, and `HealthScript.Lifes==3` hides icons 3 and 4. Any other count falls through both branches, and the icons keep the state they were placed in. A level entered with four lives therefore shows five hearts until the first redraw. A level entered with two shows whatever the scene holds.

The second place is Update, when RunOnce is raised. There each count from 0 to 4 has its own branch. Each branch hides the icons from index Lifes upward and unconditionally instantiates LifeParticle at icon Lifes, which the comment calls "the one just lost". The problem is that RunOnce is not only raised when a life is lost. QuickRepair raises it too, just before resetting HealthScript.Lifes to 5 or 3, or leaving the count alone on indices 24 to 28.

For the reset to 3, the existing comment says it plainly: the next Update "spawns the particle at icon 3 and hides icons 3 and 4". The repair offer probably appears once the hearts have run out, so by then the Lifes==0 branch has already hidden every icon. Icon 3 is not visible when the burst plays over it, and the three hearts that come back get no visual cue at all.

On indices 24 to 28 it is worse. Suppose Lifes is 2 with icon 2 already hidden. The repair raises RunOnce, the Lifes==2 branch runs again, and a second burst plays at icon 2 for a heart that went away earlier.

The root cause is that the redraw infers "a heart was just lost" from the count alone. It should infer it from the icon's own state. A heart is lost at the moment icon Lifes goes from shown to hidden. If icon Lifes is already inactive when the redraw starts, nothing disappears and nothing should burst.

The fix is a single helper that draws the icons from HealthScript.Lifes, with one flag saying whether a loss burst may be spawned. It shows icons 0 to Lifes-1, hides the rest, and spawns LifeParticle at icon Lifes only when the flag is set, Lifes is a valid index and that icon's activeSelf is still true. The check happens before the loop, which is the last moment the icon's previous state is known. activeSelf is the right property because the code toggles the icons directly with SetActive; their parents are not involved.

Start calls the helper with the flag off. Start has never spawned particles, and at load every heart still shown in the scene would otherwise look like a loss. Update calls it with the flag on, inside the same RunOnce check, so the flag is still cleared first.

I prefer this over patching QuickRepair, for example by having it skip RunOnce or pre-hide icons. RunOnce is set from outside as well, since HealthScript raises it, so the redraw itself has to be correct whatever raised it. A single helper also removes the five near-identical branches in Update. Those branches hard-code indices 1 to 4, so they only behave for exactly five icons. The helper loops over lifes.Length and bounds-checks the spawn index.

I want everything that was right today to stay the same.

Five or more lives still show every icon with no particle, because Lifes is not a valid index when there are five icons.

A normal loss keeps its burst. Going from three to two lives, icon 2 is still shown when the redraw starts, so the particle spawns at its position and icons 2 to 4 are hidden, exactly as the Lifes==2 branch did.

The rotation quirk is kept. The one- and zero-life branches passed the icon's own rotation, while the others passed this object's rotation. The helper chooses the icon's rotation when the count is below 2 and transform.rotation otherwise.

A negative count changed nothing before, since no branch matched. The helper returns early for it, and Update still clears the flag.

Two worked examples show the difference.

After the hearts run out and a quick repair sets Lifes to 3 with all five icons hidden:
- Today the Lifes==3 branch instantiates a particle at icon 3, shows 0 to 2 and hides 3 and 4.
- With the helper, icon 3's activeSelf is false, so no particle spawns, and icons 0 to 2 come back while 3 and 4 stay hidden.

Loading a level with four lives:
- Today Start skips both branches and all five scene icons stay shown.
- With the helper, icons 0 to 3 are shown and icon 4 is hidden from the first frame, with no burst.

One edge case needs care: Start now acts on counts it used to ignore, including 0. If HealthScript.Lifes still held 0 from the previous attempt when Start ran, every heart would be hidden at load. The old Start already relied on Lifes being current for the 5 and 3 cases, so HealthScript probably sets the count before this Start runs. That ordering should still be checked against HealthScript.

The comments have to follow the code:
- The lifes field documentation gains a note that Start applies the index rule to every count at load.
- Start's comment, which says other counts keep the scene state, is replaced.
- Update's comment gains the condition on the burst and a repair example, and drops "outside 0 to 5"; that bound was already wrong for counts above 5.
- QuickRepair's comment no longer claims that three lives spawn the particle at icon 3.

A test should pin down several things:
- After Start, the set of active icons equals the first Lifes indices for each count from 0 to 5.
- A RunOnce redraw from four lives to three, with icon 3 shown, instantiates exactly one particle at icon 3's position.
- A RunOnce redraw to three lives with all icons hidden instantiates none.
- A redraw that leaves the count unchanged creates no particle.

@@ -31,7 +31,8 @@
 	public LevelCompleteManager Levelcomplete;
 	/// <summary>
 	/// Heart icons matched by index to HealthScript.Lifes: with n lives, icons 0 to n-1 stay shown
-	/// and icons n and above are hidden.
+	/// and icons n and above are hidden. Start applies this to every count at load, and Update
+	/// again whenever RunOnce is raised.
 	/// </summary>
 	public GameObject[] lifes;
 	/// <summary>
@@ -437,22 +438,9 @@
 		Controls=GameObject.Find("Controls");
 		carfollow=GameObject.Find("Camera").GetComponent<CarSmoothFollow>();
 		SetcameraAngle();
-		// Five or more lives show every icon, and exactly 3 hides icons 3 and 4. Any other count
-		// leaves the icons as set in the scene, and no particle is spawned here, unlike in Update.
-		if (HealthScript.Lifes>=5) {
-			for (int i = 0; i < lifes.Length; i++) {
-				lifes[i].SetActive(true);
-			}
-		}
-		else if(HealthScript.Lifes==3){
-			for (int i = 0; i < lifes.Length; i++) {
-				if(i==3 || i==4)
-					lifes[i].SetActive(false);
-				else
-					lifes[i].SetActive(true);
-			}
-			
-		}
+		// Every count is drawn here, so the icons match HealthScript.Lifes from the first frame.
+		// No particle is spawned here, unlike in Update.
+		ShowLifes(false);
 	}
 
 	/// <summary>
@@ -498,68 +486,14 @@
 		else
 			Timer.text =string.Format(CultureInfo.InvariantCulture, "{0}", float.Parse(ScoreCounter.minutes+"."+ScoreCounter.seconds.ToString("00"), CultureInfo.InvariantCulture));
 		
-		// Each life count hides the icons from index Lifes upward and spawns LifeParticle at icon
-		// Lifes, the one just lost. For example, Lifes 2 spawns at icon 2, hides icons 2 to 4 and
-		// shows icons 0 and 1. A count outside 0 to 5 changes nothing but still clears the flag.
+		// Hides the icons from index Lifes upward and spawns LifeParticle at icon Lifes only when
+		// that icon was still shown, the one just lost. For example, Lifes 2 with icon 2 shown
+		// spawns at icon 2, hides icons 2 to 4 and shows icons 0 and 1. After a quick repair sets
+		// Lifes to 3 while every icon is hidden, icons 0 to 2 come back and nothing spawns. A
+		// negative count changes nothing but still clears the flag.
 		if (RunOnce) {
 			RunOnce=false;
-			if (HealthScript.Lifes>=5) {
-				for (int i = 0; i < lifes.Length; i++) {
-					lifes[i].SetActive(true);
-				}
-			}
-			else if(HealthScript.Lifes==4){
-				for (int i = 0; i < lifes.Length; i++) {
-					if(i==4){
-						Instantiate(LifeParticle,lifes[i].transform.position,transform.rotation);
-						lifes[i].SetActive(false);
-					}
-					else
-						lifes[i].SetActive(true);
-				}
-			}
-			else if(HealthScript.Lifes==3){
-				for (int i = 0; i < lifes.Length; i++) {
-					if(i==3){
-						Instantiate(LifeParticle,lifes[i].transform.position,transform.rotation);
-						lifes[i].SetActive(false);
-					}
-					else if(i==4)
-						lifes[i].SetActive(false);
-					else
-						lifes[i].SetActive(true);
-				}
-			}
-			else if(HealthScript.Lifes==2){
-				for (int i = 0; i < lifes.Length; i++) {
-					if(i==2){
-						Instantiate(LifeParticle,lifes[i].transform.position,transform.rotation);
-						lifes[i].SetActive(false);
-					}
-					else if(i==3 || i==4)
-						lifes[i].SetActive(false);
-					else
-						lifes[i].SetActive(true);
-				}
-			}
-			
-			else if(HealthScript.Lifes==1){
-				// For one and zero lives, the particle takes the icon's rotation rather than this
-				// object's, and it spawns before the loop hides the icons.
-				Instantiate(LifeParticle,lifes[1].transform.position,lifes[1].transform.rotation);
-				for (int i = 0; i < lifes.Length; i++) {
-					if(i==2 || i==3 || i==4 || i==1)
-						lifes[i].SetActive(false);
-					else
-						lifes[i].SetActive(true);
-				}
-			}
-			else if(HealthScript.Lifes==0){
-				Instantiate(LifeParticle,lifes[0].transform.position,lifes[0].transform.rotation);
-				for (int i = 0; i < lifes.Length; i++) {
-					lifes[i].SetActive(false);
-				}
-			}
+			ShowLifes(true);
 		}
 		// The flag is cleared here, so the finish panel opens and CompletionTime runs once per
 		// finish.
@@ -568,6 +502,26 @@
 			LoadNextLevel.isLevelFinished=false;
 			Levelcomplete.CompletionTime();
 			Screens[3].SetActive(false);Screens[1].SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Shows heart icons 0 to Lifes-1 and hides the rest. With spawnLoss, LifeParticle is spawned
+	/// at icon Lifes only if that icon is still shown, so a heart that is already hidden gives no
+	/// burst. A negative count changes nothing.
+	/// </summary>
+	void ShowLifes(bool spawnLoss){
+		int count=HealthScript.Lifes;
+		if (count<0)
+			return;
+		if (spawnLoss && count<lifes.Length && lifes[count].activeSelf) {
+			// For one and zero lives, the particle takes the icon's rotation rather than this
+			// object's, and it spawns before the loop hides the icons.
+			Quaternion rotation=count<2 ? lifes[count].transform.rotation : transform.rotation;
+			Instantiate(LifeParticle,lifes[count].transform.position,rotation);
+		}
+		for (int i = 0; i < lifes.Length; i++) {
+			lifes[i].SetActive(i<count);
 		}
 	}
 
@@ -632,8 +586,8 @@
 			PlayerPrefs.SetInt("QuickRepair", tempint);
 			
 			Controls.SetActive(true);
-			// Makes the next Update redraw the hearts. With 3 lives, that spawns the particle at
-			// icon 3 and hides icons 3 and 4.
+			// Makes the next Update redraw the hearts. With 3 lives, icons 0 to 2 are shown and
+			// icons 3 and 4 hidden, and the particle spawns at icon 3 only if it was still shown.
 			RunOnce=true;
 			QuickRepairObject.SetActive(false);
 			ScoreCounter.resetTime();
